The fleet-war tests only ever set up a harbour battle window that is already open, so nothing checks that the client holds an attack back before the window opens. Add a case where harbour 0's window opens a few minutes later, and check that no attack request goes out.

BattleTime works out how many seconds have passed since the week's war start. It then sends event 100 for harbour 0 with a window from now - 60 to now + 3600, so every caller gets a window that opened a minute ago. FleetWarMovesToAHarbourAndJoinsItsBattle and HarbourBattleChecksRefuse both rely on that. Their refusal cases cover having no squad, a member aboard ship 107 and an unready member. None of them covers the plainest fleet-war rule: the attack button must not start anything outside the battle window.

I want to let a test choose when the window opens, and keep every current caller exactly as it is. The helper gets an optional opensIn parameter, in seconds relative to now, with a default of -60. The event then carries now + opensIn as its start and still ends at now + 3600. With the default this is now - 60, the same value as today. A caller passing 600 gets a window that opens ten minutes from now. I considered a bool for "open or closed", but an offset says the same thing more exactly. It also leaves room for a later case where the window has just closed. The comment on the window line has to change, because "opened a minute ago" is only the default now.

The new fact repeats the HarbourBattleChecksRefuse setup: fleet Armada, the player as admiral already sitting at harbour 0, and a squad so the squad check passes. It calls BattleTime(true, -1, false, 600), opens the harbour and presses button 30. It asserts that op 87 is never sent and that the waiting text, sentence 513, does not appear. I don't assert a particular refusal box, because which message the client shows before the window is not something these tests have pinned down yet. The op count is the behaviour that matters to the server. The wrap at 604800 is no concern for a ten-minute offset, just as it is not for the existing one-minute offset.

@@ -26,13 +26,14 @@
 		Host.Server(91, 41, 8, "Bob", 1000, -2, true, -1);
 	}
 	// Harbour 0's battle window open now (event 100); with a squad, the player leads squad 3 with Bob aboard a ship.
-	static void BattleTime(bool squad, int bobShip, bool bobReady)
+	// opensIn moves the window's start, in seconds from now.
+	static void BattleTime(bool squad, int bobShip, bool bobReady, int opensIn = -60)
 	{
 		DateTime warStart = GameObject.FindWithTag("Dialogue").GetComponent<Wars_LanguageData>().fleetWarStart;
 		// Seconds since the week's war start, wrapped at 604800, one week.
 		int now = (int)(DateTime.UtcNow - warStart).TotalSeconds % 604800;
-		// The window opened a minute ago and lasts an hour.
-		Host.Server(100, 0, now - 60, now + 3600);
+		// The window opens opensIn seconds from now, by default a minute ago, and lasts until an hour from now.
+		Host.Server(100, 0, now + opensIn, now + 3600);
 		if (!squad) return;
 		Host.Server(60, 12, "Wolves", 0, 3);
 		Host.Server(61, 0, "Captain", 0, false);
@@ -286,6 +287,22 @@
 		Host.Click("FleetBoard", 30);
 		Assert.True(Box(message));
 		Assert.Equal(0, Ops(87));
+	}
+
+	// Harbour 0's window opens in ten minutes: attacking now sends no op 87 and starts no wait.
+	[Fact]
+	public void HarbourBattleWaitsForTheWindowToOpen()
+	{
+		InMenu();
+		Host.Server(90, 5, 1, "Armada", "ARM", 0, 1000, 1, 0, true);
+		Host.Server(91, 40, 7, "Captain", 1000, 2, true, 0);
+		BattleTime(true, -1, false, 600);
+		Host.Click(199);
+		Host.Click("FleetBoard", 1);
+		Host.Click("FleetBoard", 45);
+		Host.Click("FleetBoard", 30);
+		Assert.Equal(0, Ops(87));
+		Assert.DoesNotContain(Host.VisibleTexts(), t => t.StartsWith(Sentence(513)));
 	}
 
 	// Harbour 0 held by the player's fleet (event 94), its info (event 95) shows only the holder's score.
